Arabic-Indic digits (U+0660 to U+0669) and the extended Arabic-Indic digits used in Persian and Urdu (U+06F0 to U+06F9) have no entry in the Windows-1256 lookup. getGlyphIndex returns 0 for them, so every number typed in those digits comes out as the code-0 glyph, even though the font has digit glyphs. The Arabic percent sign, Arabic star and Arabic full stop fail the same way. These characters should resolve to the nearest character the code page does carry. The 256 real code-page entries must keep their current values, and anything still unmapped should still give 0.

Today the static constructor fills one map, _unicode_to_glyph_index, with exactly 256 pairs, and getGlyphIndex has two outcomes. It returns the stored value when the key is present, and 0x0000 otherwise. The comments state the table's design plainly: every value from 0 to 255 appears once, and a miss gives the same 0 that NUL maps to. Per-key coverage is correct for what the code page actually contains. The gap is in what is left out.

The code page has no slots for Eastern digits of either kind. Arabic text encoded this way conventionally writes numbers with the ASCII digits at 48 to 57. Text that reaches the formatter as Unicode, though, often carries the native digit forms U+0660 to U+0669, or the Persian and Urdu forms U+06F0 to U+06F9. Under the present lines, getGlyphIndex(0x0663) fails ContainsKey and returns 0. getGlyphIndex(0x06F5) does the same. The Type1 PFM font code passes each code point straight through this method, so a date or a price written in those digits turns into a run of glyph 0: blank output or a .notdef box. The same happens to U+066A, the Arabic percent sign, to U+066D, the Arabic five pointed star, and to U+06D4, the Arabic full stop. Each has an obvious stand-in in the ASCII half of the table. I count this as a bug, not a missing feature, because the output is wrong for ordinary Arabic-script input while a reasonable glyph exists.

The fix I want is a second map, _substitute_glyph_index. It is filled at the end of the static constructor, after the 255 entry, and getGlyphIndex consults it only when the main map misses. The Arabic-Indic digits take 48 + (code point − 0x0660). The extended digits take 48 + (code point − 0x06F0). U+066A maps to 37, U+066D to 42, and U+06D4 to 46.

With that in place, getGlyphIndex(0x0663) misses the main map, finds 0x0663 in the substitutes and returns 51, the value of '3'. getGlyphIndex(0x06F5) returns 53. getGlyphIndex(0x0627) still hits the main map first and returns 199, exactly as before. A code point in neither map, such as U+063B, still gets 0.

The code suggests an easier alternative: add the 23 extra pairs straight into _unicode_to_glyph_index. I reject it for a concrete reason. The header comment and the comment before the 255 entry both rest on each value naming exactly one character. If U+0663 and '3' both carried 51 in the same map, that claim would become false, and anyone who later inverts the table to go from value back to character would hit collisions. A separate map keeps the real code page intact, one pair per value. It also makes clear that the extras are approximations, not part of Windows-1256.

A second alternative is arithmetic in getGlyphIndex: two range checks for the digit blocks, plus special cases for the punctuation. That would be shorter for the digits, but the file is entirely table driven, and the three punctuation substitutes would still need a lookup or a switch. Keeping one mechanism, the ExtendedMap with the same ConvertToUtf32 idiom, fits the style. It also means a future substitute is one line.

The lookup order matters in principle, so the main map is always tested first. Today no key sits in both maps: the substitute keys are U+0660 to U+066A, U+066D, U+06D4 and U+06F0 to U+06F9. The main map's nearby Arabic keys are U+064B to U+0652, U+0679, U+067E, U+0686, U+0688, U+0691, U+0698, U+06A9, U+06AF, U+06BA, U+06BE, U+06C1 and U+06D2. Still, testing the main map first guarantees that a genuine code-page slot always wins if the two ever overlap.

Both maps are populated inside the static constructor, which the runtime runs before getGlyphIndex can execute. _substitute_glyph_index is therefore never null when it is read, and callers still need no setup. The substitute keys are all distinct non-surrogate characters, so ConvertToUtf32 at index 0 works for each. Add should not run into a duplicate key.

There is a visible trade-off. Mapping U+06F4 to '4' renders the Western digit shape, not the Persian one. But the code page has no Eastern digit glyph slot at all, so the only choices are the Western digit with the right numeric value, or glyph 0. The digit with the right value is clearly better, and it matches how text in this code page is normally written.

I leave the miss value alone on purpose. Returning something other than 0 for unknown code points would change what the Type1 PFM code receives for every unsupported character, and it probably treats 0 as its fallback glyph. The NUL ambiguity the comments point out stays as it is. The getGlyphIndex summary keeps saying so, with one added example for a substitute.

Several comments have to follow the new behaviour. The file header says getGlyphIndex returns 0 for any code point without an entry and reads only one map. It now needs to describe the second map and say 0 comes back only when both miss. The class summary says "the map stays hidden", which becomes "both maps". The getGlyphIndex summary gains the substitute step. Its inline comment claims two lookups per call, which is no longer accurate: a miss in the main map followed by a substitute hit costs three. The fallback comment should speak of a code point in neither map. The comments elsewhere that promise 0 for U+063B to U+063F and for ª stay true, since none of those gain a substitute.

I keep the substitute list deliberately small and unarguable. U+066B and U+066C, the Arabic decimal and thousands separators, are tempting, but whether they should become a comma or a full stop depends on locale conventions. Guessing would risk printing a wrong number, so they keep returning 0.

A test should pin down the following. Each of the twenty digits maps to 48 plus its offset, for example 0x0660 → 48, 0x0669 → 57, 0x06F0 → 48 and 0x06F9 → 57. U+066A gives 37, U+066D gives 42 and U+06D4 gives 46. Sample main-map keys are unchanged: 0x0627 → 199, 0x20AC → 128, 0x0041 → 65, 0x00D7 → 215. U+063B, U+066B and U+0000 all still give 0. The test should also confirm that the 256 main-map entries still cover every value from 0 to 255 once, which the separate map is there to protect.

The only public surface is getGlyphIndex(int), and its signature does not change. The class stays abstract and static-only. Every call that currently gets a nonzero result gets the same result afterwards. The only observable difference is that the 23 listed code points now return a useful value instead of 0.

@@ -3,8 +3,11 @@
  * against it. A static constructor fills one shared map once, before the first call to
  * getGlyphIndex, with 256 pairs: ASCII keeps its own values, and the upper half mixes Arabic
  * letters and marks, Latin-1 symbols, accented Latin letters and typographic punctuation.
- * getGlyphIndex only reads that map and returns 0 for any code point without an entry. Because
- * every value from 0 to 255 is used exactly once, each number names one character.
+ * Because every value from 0 to 255 is used exactly once in that map, each number names one
+ * character. A second, smaller map holds substitutes for a few characters the code page lacks
+ * but that have a plain stand-in inside it, such as the Arabic-Indic and extended Arabic-Indic
+ * digits, which take the values of the ASCII digits. getGlyphIndex reads the main map first,
+ * then the substitutes, and returns 0 for any code point found in neither.
  */
 using ibex4;
 using ibex4.collections;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// Marked abstract and holding only static members, so it can never be instantiated; callers go
-    /// through the static getGlyphIndex, and the map stays hidden behind it.
+    /// through the static getGlyphIndex, and both maps stay hidden behind it.
     /// </summary>
     public abstract class CodePage1256
     {
@@ -25,6 +28,14 @@
         /// getGlyphIndex only reads it.
         /// </summary>
         private static ExtendedMap<int, int> _unicode_to_glyph_index;
+
+        /// <summary>
+        /// Keyed by the integer code point of a character that has no slot of its own in the code
+        /// page, with the value of the character that stands in for it. Values here repeat values
+        /// of the main map on purpose, so this map is kept apart and the main map keeps one entry
+        /// per value. getGlyphIndex consults it only after the main map misses.
+        /// </summary>
+        private static ExtendedMap<int, int> _substitute_glyph_index;
 
         /// <summary>
         /// The runtime runs a static constructor once, before any static member of the class is
@@ -341,25 +352,67 @@
             // The last entry uses 255. Counting the entries above, each value from 0 to 255
             // appears exactly once, in order.
             _unicode_to_glyph_index.Add(char.ConvertToUtf32("\u06d2", tpChar), 255);
+
+            // A few characters have no slot of their own in this code page but have a plain
+            // stand-in inside it. They go into a separate map so that the 256 pairs above keep one
+            // entry per value; getGlyphIndex only reads this map after the main one misses.
+            _substitute_glyph_index = new ExtendedMap<int, int>();
+            // Arabic-Indic digits U+0660 to U+0669. The page has no digit slots besides the ASCII
+            // ones, so each takes the value of the ASCII digit with the same numeric value:
+            // value = 48 + (code point − 0x0660). U+0663 gives 51.
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0660", tpChar), 48);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0661", tpChar), 49);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0662", tpChar), 50);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0663", tpChar), 51);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0664", tpChar), 52);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0665", tpChar), 53);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0666", tpChar), 54);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0667", tpChar), 55);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0668", tpChar), 56);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u0669", tpChar), 57);
+            // Extended Arabic-Indic digits U+06F0 to U+06F9, used in Persian and Urdu text, follow
+            // the same rule from their own base: value = 48 + (code point − 0x06F0).
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f0", tpChar), 48);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f1", tpChar), 49);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f2", tpChar), 50);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f3", tpChar), 51);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f4", tpChar), 52);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f5", tpChar), 53);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f6", tpChar), 54);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f7", tpChar), 55);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f8", tpChar), 56);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06f9", tpChar), 57);
+            // The Arabic percent sign U+066A and the Arabic five pointed star U+066D fall back to
+            // % (37) and * (42), and the Arabic full stop U+06D4 to the full stop (46).
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u066a", tpChar), 37);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u066d", tpChar), 42);
+            _substitute_glyph_index.Add(char.ConvertToUtf32("\u06d4", tpChar), 46);
         }
 
         /// <summary>
-        /// Returns the value paired with code_point, or 0 if the map has no such key. Examples:
-        /// 0x0627 gives 199, 0x20AC gives 128, and 0x0041 gives 65. Because NUL is also stored with
-        /// 0, a caller cannot tell a missing character from code point 0 by the result alone.
+        /// Returns the value paired with code_point in the main map, or else the value of its
+        /// substitute, or 0 if neither map has such a key. Examples: 0x0627 gives 199, 0x20AC
+        /// gives 128, 0x0041 gives 65 and 0x0663 gives 51. Because NUL is also stored with 0, a
+        /// caller cannot tell a missing character from code point 0 by the result alone.
         /// </summary>
         public static int getGlyphIndex(int code_point)
         {
-            // The key is tested first, so the indexer is only ever used for a code point known to
-            // be present. This costs two lookups per call.
+            // Each key is tested before its indexer is used, so an indexer only ever reads a code
+            // point known to be present. A call costs at most three lookups.
             if (_unicode_to_glyph_index.ContainsKey(code_point))
             {
                 return _unicode_to_glyph_index[code_point];
             }
+            else if (_substitute_glyph_index.ContainsKey(code_point))
+            {
+                // No slot of its own in the code page, but a stand-in inside it, such as the
+                // ASCII digit for an Arabic-Indic digit.
+                return _substitute_glyph_index[code_point];
+            }
             else
             {
-                // Fallback for any code point without an entry, for example U+063B or any
-                // character outside the 256 keys above. It is the same number NUL maps to.
+                // Fallback for any code point in neither map, for example U+063B or any
+                // character outside the keys above. It is the same number NUL maps to.
                 return 0x0000;
             }
         }
